The Excel format check answers only yes or no, although it accepts two different workbook content types. Callers that need to treat the two kinds differently must open the package again. After a successful check, let them read which content type was matched, with the yes/no answer unchanged.

F returns a bool, and the deciding step compares mainPart.ContentType with xltx and xlsm, joined by an or. The value that tells the two accepted kinds apart is in hand at that moment, but it collapses into true and is dropped. A caller that wants to know which kind it has probably needs to open the package and find the main part a second time.

I want to keep that value on the instance as a read-only property, ContentType, with a private setter. Changing what F returns would break every caller that uses it as a condition, and an out parameter would force the same callers to change. A flag saying "first" or "second" would expose the order of two private fields, whereas the content type means something on its own. I store the spelling found in the part, not the accepted constant, so the property reports what the package really holds. The comparison ignores case, so the property's documentation has to tell callers to do the same.

Take a main part whose content type equals xltx except that it is all upper case. Today F gives true and nothing more; afterwards it still gives true, and ContentType holds the upper-case text. For a part whose type equals neither value, the comparison gives false today and still does, and ContentType is null.

F can be called more than once on one instance, and the stream's content may have changed in between. The property therefore has to be cleared before either check runs; otherwise a failure in G would leave the previous answer behind. Before the first call it is null as well. A test should pin down both accepted types, a spelling that differs only in case, a rejected type with a null property, and a successful call followed by a failing one on the same instance.

@@ -51,12 +51,21 @@
         }
 
         /// <summary>
+        /// Gets the content type of the main workbook part accepted by the last call to <see cref="F"/>,
+        /// or null if no part was accepted. It is spelled as in the package, so compare it ignoring case.
+        /// </summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>
         /// Check Excel Spreadsheet Format header.
         /// </summary>
         /// <returns>TRUE if stream content is Excel format, otherwise FALSE.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "It is by design, any thrown exception means incorrect Excel Spreadsheet Format.")]
         public bool F()
         {
+            // Forget the result of an earlier call, so a failed check never reports a stale type.
+            this.ContentType = null;
+
             // Any exception from either check means false.
             try
             {
@@ -137,8 +146,14 @@
                             {
                                 // A matching relationship is not enough. The part's content type
                                 // must equal one of the two accepted values, ignoring case.
-                                return string.Compare(mainPart.ContentType, this.xltx, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                                    string.Compare(mainPart.ContentType, this.xlsm, System.StringComparison.OrdinalIgnoreCase) == 0;
+                                if (string.Compare(mainPart.ContentType, this.xltx, System.StringComparison.OrdinalIgnoreCase) == 0 ||
+                                    string.Compare(mainPart.ContentType, this.xlsm, System.StringComparison.OrdinalIgnoreCase) == 0)
+                                {
+                                    this.ContentType = mainPart.ContentType;
+                                    return true;
+                                }
+
+                                return false;
                             }
                         }
                     }
